The logger setup in this class repeats itself in ways that make it harder to change safely. Both console appender branches build the same appender and differ only in threshold. The rolling file appender is set to one threshold and then overwritten, and its setup is mixed into the middle of the directory logic. The registry check has four levels of nested ifs for a single test. The argument scan is an indexed loop with stray whitespace. I want the setup to read clearly, one piece at a time, with every level, file name, pattern and message exactly as it is now.

Right now `InitLog` does everything in one long method. It fetches the hierarchy, works out the log directory, creates it, and then configures a `RollingFileAppender` field by field. Part way through that it builds the shared `PatternLayout`, then goes back to finish the rolling appender. Last comes an `if (OperatingSystem.IsLinux())` / `else` pair that creates a `ConsoleAppender` in each branch. The two branches are the same apart from the threshold: `log4net.Core.Level.Info` on Linux and `log4net.Core.Level.Error` elsewhere. Each sets the layout, calls `ActivateOptions`, and adds the appender to `hierarchy.Root`.

This duplication is the main weakness. Changing how the console appender is built, for example by giving it a different layout, means editing two places and keeping them in step. The only real decision in that block is which threshold the console gets. It should read as one line choosing `Info` or `Error` and one call that builds and attaches the appender.

The rolling file appender has a smaller version of the same problem. Its `Threshold` is set to `Notice` and then, under `if (logAll)`, set again to `Info`. That makes the reader work out that the first value is really "Notice unless logAll". It also sits as a block of statements in the middle of `InitLog`, and the layout it needs is created between its property setup and its `ActivateOptions` call.

My plan is to move the appender building into two private helpers next to `InitLog`. One builds the rolling file appender from a file path and a layout. The other builds a console appender from a threshold and a layout. `InitLog` then creates the `PatternLayout` first, attaches the result of each helper to the root logger, and sets `hierarchy.Configured = true` as before. Both helpers return an appender that has already been activated. That matches today's order, where `ActivateOptions` runs before `AddAppender`.

Inside the rolling appender helper I set the threshold once with a conditional: `Info` when `logAll`, otherwise `Notice`. The message "Rolling file appender threshold set to Info" still prints only when `logAll` is true, so console output in the verbose case is unchanged. The other settings are copied as they are: append mode, date rolling, the `_yyyyMMdd".log"` date pattern, non-static file name, 21 backups, the 20MB size limit and immediate flush. These decide the names and sizes of files on disk, which other tooling may depend on.

The console helper can be static because it uses no instance state. The rolling helper has to be an instance method because it reads `logAll`. I considered a single helper taking an `AppenderSkeleton` to set threshold, layout and activation on either type. But the rolling appender has many properties of its own, and the shared part is three lines. Two small, concrete helpers read better than a generic one.

I also considered moving the directory computation out into its own method. That block is already an `if`/`else` with no duplication beyond two `Path.Combine` calls, and its paths are a location other tools and operators probably rely on. I leave it alone so this cleanup stays on the appender setup, where the repetition is.

`IsRegistryValueSet` nests four ifs to answer one question: does the key exist, and does its value hold the integer 1? A type pattern on the null-conditional lookup says the same thing directly. It is false when the key is null, false when the value is missing, false when it is not an `int`, and otherwise equal to `intValue == 1`. The `using` still disposes the key. The `catch (Exception)` still swallows failures, including the platform exception the registry API is likely to throw off Windows, and the final `return false` after the catch stays. Because every path through the `try` now returns from inside the `using`, the `return false` that sat after it is no longer needed.

In the constructor, the indexed `for` loop becomes a `foreach` over `args` with the same `"logall"` comparison. I deliberately do not use `Array.IndexOf` or a LINQ `Contains`. With a null `args`, those throw `ArgumentNullException`, while today's `args.Length` throws `NullReferenceException`. A `foreach` over a null array behaves like the current code. The registry lookup after the loop stays as it is, including its path and value name, so a machine configured today keeps its setting.

Here are some examples with identical behaviour before and after. On Windows with args `{"logall"}`, `logAll` becomes true. The rolling appender ends up at `Info`, "Rolling file appender threshold set to Info" is printed, and the console appender is at `Error`. On Linux with no arguments and no registry value (the registry read fails and is caught), `logAll` stays false. The rolling appender is at `Notice` and the console appender at `Info`. A registry value of string "1" fails the `is int` test, just as it fails `value is int` now, so it is ignored in both versions.

Construction order changes slightly: the `PatternLayout` is now built before the rolling appender instead of in the middle of its setup. That has no visible effect. Building a layout prints nothing, and the only console output in this stretch is still the "Logging to" line followed, when `logAll` is set, by the threshold message. The sequence of appenders on the root logger is still rolling file first, console second.

Container mode is untouched. `InitLog` still returns at the top when `isContainerMode` is set, so neither helper runs in that case. `LogMessage` and its container-mode variant keep their level switches. The callers' uses of `LogMessage` with `Error`, `Warning`, `Info` and `Detail` compile and behave as before, and the public surface (constructor, `SetContainerMode`, `InitLog`, `LogMessage`, the `Level` enum) does not change.

The `Level` name needs care. Inside this class it means the nested `LoggerMod.Level` enum, so the console helper's parameter must be written as `log4net.Core.Level`, as the file already does everywhere it refers to log4net levels. The `consoleThreshold` local in `InitLog` uses the same qualification.

A test should pin down the configuration that results. After `InitLog` on a non-Linux host without `logall`, the root should have exactly two appenders. The first is a `RollingFileAppender` with threshold `Notice` and the file under the computed directory. The second is a `ConsoleAppender` with threshold `Error`. With `logall` passed, the rolling appender's threshold should be `Info`. The registry helper can be checked with a missing key (false) and, where the platform allows, a DWORD 1 (true) and a DWORD 0 (false).

@@ -16,13 +16,12 @@
         {
 
             // Check command-line arguments
-            for (int i = 0; i < args.Length; ++i)
+            foreach (string arg in args)
             {
-                if (args[i] == "logall")
+                if (arg == "logall")
                 {
                     logAll = true;
                 }
-           
             }
 
             // Registry path and value (if it exists and equals 1, set logAll to true)
@@ -45,20 +44,9 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
                 {
-                    if (key != null)
-                    {
-                        var value = key.GetValue(valueName);
-                        if (value != null && value is int)
-                        {
-                            int intValue = (int)value;
-                            if (intValue == 1)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    // A missing key, a missing value or a non-integer value all count as "not set".
+                    return key?.GetValue(valueName) is int intValue && intValue == 1;
                 }
-                return false;
             }
             catch (Exception)
             {
@@ -98,59 +86,53 @@
             System.IO.Directory.CreateDirectory(logPath); // Creates the directory if it doesn't exist
 
 
-            // Configure a RollingFileAppender programmatically
+            PatternLayout patternLayout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
+            patternLayout.ActivateOptions();
+
+            // Attach the rolling file appender to the root logger
+            hierarchy.Root.AddAppender(CreateRollingFileAppender(System.IO.Path.Combine(logPath, logfilename), patternLayout));
+
+            // On Linux the console shows Info and above; otherwise only output with a level of at least Error is displayed.
+            log4net.Core.Level consoleThreshold = OperatingSystem.IsLinux() ? log4net.Core.Level.Info : log4net.Core.Level.Error;
+            hierarchy.Root.AddAppender(CreateConsoleAppender(consoleThreshold, patternLayout));
+
+            // Apply the configuration
+            hierarchy.Configured = true;
+
+        }
+
+        // Configure a RollingFileAppender programmatically
+        private RollingFileAppender CreateRollingFileAppender(string filePath, PatternLayout layout)
+        {
             RollingFileAppender rollingFileAppender = new RollingFileAppender();
-            rollingFileAppender.File = System.IO.Path.Combine(logPath, logfilename);
+            rollingFileAppender.File = filePath;
             rollingFileAppender.AppendToFile = true;
-            rollingFileAppender.Threshold = log4net.Core.Level.Notice;
+            rollingFileAppender.Threshold = logAll ? log4net.Core.Level.Info : log4net.Core.Level.Notice;
             rollingFileAppender.RollingStyle = RollingFileAppender.RollingMode.Date; // Daily rolling
             rollingFileAppender.DatePattern = "_yyyyMMdd\".log\"";
             rollingFileAppender.StaticLogFileName = false;
             rollingFileAppender.MaxSizeRollBackups = 21;
             rollingFileAppender.MaximumFileSize = "20MB"; // Size of each log file
-            rollingFileAppender.ImmediateFlush = true;    
+            rollingFileAppender.ImmediateFlush = true;
 
             if (logAll)
             {
-                rollingFileAppender.Threshold = log4net.Core.Level.Info;
                 Console.WriteLine("Rolling file appender threshold set to Info");
             }
 
-            PatternLayout patternLayout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
-            patternLayout.ActivateOptions();
+            rollingFileAppender.Layout = layout;
+            rollingFileAppender.ActivateOptions();
+            return rollingFileAppender;
+        }
 
-            rollingFileAppender.Layout = patternLayout;
-            rollingFileAppender.ActivateOptions();
-
-            // Attach the appender to the root logger
-            hierarchy.Root.AddAppender(rollingFileAppender);
-
-            if (OperatingSystem.IsLinux())
-            {
-                ConsoleAppender consoleAppender = new ConsoleAppender();
-
-
-                consoleAppender.Threshold = log4net.Core.Level.Info;
-                consoleAppender.Layout = patternLayout;
-                consoleAppender.ActivateOptions();
-
-                hierarchy.Root.AddAppender(consoleAppender);
-            }
-            else
-            {
-
-                ConsoleAppender consoleAppender = new ConsoleAppender();
-
-                // Specify that only console output with a level of at least Error will be displayed.
-                consoleAppender.Threshold = log4net.Core.Level.Error;
-                consoleAppender.Layout = patternLayout;
-                consoleAppender.ActivateOptions();
-
-                hierarchy.Root.AddAppender(consoleAppender);
-            }
-            // Apply the configuration
-            hierarchy.Configured = true;
-
+        // Configure a ConsoleAppender that only displays output at or above the given threshold
+        private static ConsoleAppender CreateConsoleAppender(log4net.Core.Level threshold, PatternLayout layout)
+        {
+            ConsoleAppender consoleAppender = new ConsoleAppender();
+            consoleAppender.Threshold = threshold;
+            consoleAppender.Layout = layout;
+            consoleAppender.ActivateOptions();
+            return consoleAppender;
         }
 
 
